Online payloads carry per-player data as parallel arrays (names, teams, bot flags, colours, bot levels, card counts, combat-card stocks) with nothing that checks they line up. StartMatchData's own comment says the lengths are not checked. A start message or snapshot with one short array, a battle naming an out-of-range player, or a state from another protocol version is only found when some later index goes wrong. A peer that receives such a payload should be able to ask it whether it holds together and get a short message naming the first bad field. Nothing that goes over the wire may change.

The file only holds data carriers. Every class is a bag of public fields marked [Serializable], and the header comment says outright that they have no methods. Several messages describe players through arrays that must be read in parallel. StartMatchData has playerNames, playerTeams, playerIsBot, playerColors and playerBotLevels. OnlineStateSnapshot has the same five plus conquestCountThisTurn, cardCounts, eliminated and the two combat-card stock arrays. Nothing ties their lengths together, and StartMatchData's doc comment admits it: "The class has no check that their lengths agree, so whoever fills it must keep them in step by player position."

The cost shows up on the receiving side. The sync code already guards one index by hand: it checks prep.attacker against model.State.combatCardFocusStocks.Length before using it. That is the pattern a payload-level check would replace. A snapshot whose playerTeams is one entry short gets accepted as it is, and the mismatch only surfaces when some later lookup reads past the end or pairs the wrong team with a name. The protocolVersion that OnlineLobbyState and JoinRequestData carry is also just a number; nothing in these classes compares it with OnlineProtocol.ProtocolVersion.

I want each incoming payload to be able to answer one question: is it internally consistent, and if not, which field is wrong? The shape I settle on is a TryValidate(out string error) method on the messages that arrive from a peer: OnlineLobbyState, JoinRequestData, StartMatchData, OnlineStateSnapshot and ReconnectResponseData. The two battle classes get TryValidate(int playerCount, out string error) instead, because they cannot know the player count on their own; the snapshot that contains them passes it in. The method returns true with a null error when everything agrees. Otherwise it returns false with a short message such as "playerTeams has 3 entries, expected 4".

Methods rather than properties matter here. The classes travel through a serializer, and some serializers pick up public properties. Plain methods are never serialized, so the wire format and anything stored from it stay exactly as they are. No field is added, renamed or given a new default, and every existing object initializer in the callers keeps compiling and producing the same data. Nothing calls the new checks automatically. Receivers opt in, so behaviour does not change until someone wires them up.

The shared pieces go into one static class, OnlinePayloadChecks, at the top of the namespace. It has a protocol comparison against OnlineProtocol.ProtocolVersion, a length check for an optional array, a player-index range check, a FirstError helper that picks the first non-empty message, and a Finish helper that sets the out parameter and returns whether the message is null. I considered writing the comparisons inline in each class. That would repeat the same three-line length test about fifteen times, and the messages would drift apart. The helper class is not a message, so it is not marked [Serializable], and the header comment has to change: it currently claims every class is serializable and has no methods, which stops being true.

The length check treats a null array as acceptable. I cannot be sure every sender fills every per-player array. A free-for-all match may well leave playerTeams empty, and playerBotLevels or playerColors may be absent in older flows. Rejecting null would risk flagging payloads that work today. What is never acceptable is an array that is present but has the wrong number of entries, so that is the only thing flagged. For StartMatchData, playerNames is the reference and must be present and non-empty; without it there is no player count at all.

The snapshot is less direct because it has both playerCount and playerNames. I add ResolvePlayerCount: it returns playerCount when it is above zero, otherwise the length of playerNames, otherwise 0. A snapshot that resolves to 0 players is reported, since every per-player check is meaningless without a count. playerNames is then checked against the resolved count like any other array, which catches the case where playerCount says 4 but only 3 names arrived. conquestCountThisTurn and cardCounts are probably indexed by player as well. Their names and their place among the other per-player fields suggest it, so I include them. owners and troops are per region; I only require that they agree with each other when both are present, because I do not want to assume whether regions are counted from 0 or 1.

For the battle classes I check what the names make unambiguous. attacker and defender must lie in 0 up to playerCount minus 1 and differ from each other, and source and target must be different regions. OnlineBattleEventData also must not report negative lostAttack, lostDefense or moved. I leave the dice arrays alone. The relationship between the final, base and skill arrays, and what attackSkillBonusIndex indexes into, is not pinned down by these fields, and a wrong guess would reject real battles. The -1 defaults on the boosted-die fields are exactly the kind of sentinel a careless range check would trip on.

OnlineLobbyState's check compares protocolVersion and makes sure humanSlots exists and that no two entries share a slotIndex; a HashSet from System.Collections.Generic, already imported, does that. A null entry in the list is reported too, since a deserialized list can contain one. I do not require distinct colorIndex values. The swap request hints that colours are meant to be unique, but -1 is a legitimate shared value and I would rather not encode a rule I am only inferring. JoinRequestData gets only the protocol check. A rejoin may come with just a reconnectToken, so requiring roomCode could reject valid requests.

StartMatchData also validates initialSnapshot when one is attached, prefixing its message with "initialSnapshot: ", and requires that the snapshot's resolved player count equals the number of names in the start message. ReconnectResponseData only has something to check when success is true and a snapshot is present. In that case the snapshot must pass, and assignedPlayerIndex must fall within the snapshot's resolved player count. A failed response carries only errorMessage and passes as it is.

Two examples. Take a StartMatchData with four names, playerTeams { 0, 1, 0 } and playerColors null. Today nothing notices. With the check, FirstError reaches the playerTeams entry and TryValidate returns false with "playerTeams has 3 entries, expected 4"; the null playerColors is not an error. Now take a snapshot with playerCount 0, two names, eliminated of length 2 and an activeBattlePrepare with attacker 1 and defender 1. ResolvePlayerCount gives 2, all array checks pass, and the prepare check reports "activeBattlePrepare: attacker and defender are both 1".

FirstError takes its messages through params, so every length check in a group runs even when an earlier one already failed. That is harmless, since each check only reads fields, and it keeps the call sites to one expression per group. The order of the arguments follows the field order, apart from the snapshot's playerBotLevels, which is declared before playerNames but checked after playerColors. Player-index messages show the allowed range as "0..n-1". With a count of 0 that would read "0..-1", but the snapshot rejects a zero count before it gets there.

A test should fix a few things. A fully consistent snapshot returns true with a null error. A null optional array is accepted, but an array one entry short is rejected with the field's name. When playerCount is 0, the count falls back to playerNames. A StartMatchData whose initialSnapshot disagrees on player count is rejected. A failed ReconnectResponseData always passes. A lobby state with a different protocolVersion is rejected, and so is one with two slots sharing a slotIndex.

@@ -1,7 +1,10 @@
 /*
  * Data carriers for the online mode: lobby and slot state, client requests, match start, move
  * commands, the steps of a battle, full state snapshots, and disconnect and reconnect messages.
- * Each class is marked [Serializable], holds only public fields and has no methods. Several fields
+ * Each message class is marked [Serializable] and holds only public fields. The payloads that
+ * arrive from another peer also offer TryValidate, which checks that they hold together (per-player
+ * arrays of matching length, player indices in range, the protocol version) without adding anything
+ * that is serialized; the static OnlinePayloadChecks class holds the shared pieces. Several fields
  * keep enum values as plain ints (phase, botDifficulty, the card fields), while OnlineMoveCommand
  * keeps commandType as the CommandType enum. Field initializers such as protocolVersion and the -1
  * defaults apply only when an object is constructed.
@@ -11,6 +14,62 @@
 
 namespace BraleMex.Online
 {
+    /// <summary>
+    /// Shared building blocks for the consistency checks on the payloads below. Each check returns
+    /// null when the data agrees and otherwise a short message that names the offending field.
+    /// This class is not a message and is never serialized.
+    /// </summary>
+    public static class OnlinePayloadChecks
+    {
+        public static bool IsCompatibleProtocol(int protocolVersion)
+        {
+            return protocolVersion == OnlineProtocol.ProtocolVersion;
+        }
+
+        public static string CheckProtocol(int protocolVersion)
+        {
+            if (IsCompatibleProtocol(protocolVersion))
+                return null;
+            return "protocolVersion is " + protocolVersion + ", expected " + OnlineProtocol.ProtocolVersion;
+        }
+
+        /// <summary>
+        /// A null array is accepted, since several per-player arrays are optional; an array that is
+        /// present must hold exactly the expected number of entries.
+        /// </summary>
+        public static string CheckOptionalLength(Array array, string name, int expected)
+        {
+            if (array == null || array.Length == expected)
+                return null;
+            return name + " has " + array.Length + " entries, expected " + expected;
+        }
+
+        public static string CheckPlayerIndex(int index, string name, int playerCount)
+        {
+            if (index >= 0 && index < playerCount)
+                return null;
+            return name + " is " + index + ", expected 0.." + (playerCount - 1);
+        }
+
+        public static string FirstError(params string[] errors)
+        {
+            if (errors == null)
+                return null;
+            for (int i = 0; i < errors.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(errors[i]))
+                    return errors[i];
+            }
+            return null;
+        }
+
+        public static bool Finish(string message, out string error)
+        {
+            error = message;
+            return message == null;
+        }
+    }
+
     [Serializable]
     public class OnlinePlayerSlotInfo
     {
@@ -52,6 +111,37 @@
         /// constructed, so every new state carries that number unless it is overwritten.
         /// </summary>
         public int protocolVersion = OnlineProtocol.ProtocolVersion;
+
+        /// <summary>
+        /// Reports whether the state was built with the same protocol version and whether no two
+        /// human slots claim the same slotIndex. A missing humanSlots list or a missing entry is
+        /// reported as well, since a received state may have been deserialized without them.
+        /// </summary>
+        public bool TryValidate(out string error)
+        {
+            string message = OnlinePayloadChecks.CheckProtocol(protocolVersion);
+            if (message == null && humanSlots == null)
+                message = "humanSlots is missing";
+            if (message == null)
+            {
+                var seenSlots = new HashSet<int>();
+                for (int i = 0; i < humanSlots.Count; i++)
+                {
+                    OnlinePlayerSlotInfo slot = humanSlots[i];
+                    if (slot == null)
+                    {
+                        message = "humanSlots[" + i + "] is missing";
+                        break;
+                    }
+                    if (!seenSlots.Add(slot.slotIndex))
+                    {
+                        message = "humanSlots[" + i + "] repeats slotIndex " + slot.slotIndex;
+                        break;
+                    }
+                }
+            }
+            return OnlinePayloadChecks.Finish(message, out error);
+        }
     }
 
     [Serializable]
@@ -103,6 +193,14 @@
         public string reconnectToken;
         public bool isMobile;
         public int protocolVersion = OnlineProtocol.ProtocolVersion;
+
+        /// <summary>
+        /// Only the protocol version is checked; a rejoin may arrive with just a reconnectToken.
+        /// </summary>
+        public bool TryValidate(out string error)
+        {
+            return OnlinePayloadChecks.Finish(OnlinePayloadChecks.CheckProtocol(protocolVersion), out error);
+        }
     }
 
     /// <summary>
@@ -121,9 +219,9 @@
     }
 
     /// <summary>
-    /// Per-player data travels as separate arrays (names, teams, bot flags, colors, bot levels).
-    /// The class has no check that their lengths agree, so whoever fills it must keep them in step
-    /// by player position.
+    /// Per-player data travels as separate arrays (names, teams, bot flags, colors, bot levels),
+    /// kept in step by player position. Whoever fills it must still do so; TryValidate lets the
+    /// receiver confirm that every array that is present has one entry per name in playerNames.
     /// </summary>
     [Serializable]
     public class StartMatchData
@@ -147,6 +245,38 @@
 
         // Katılan oyuncuların ilk snapshot'ı
         public OnlineStateSnapshot initialSnapshot;
+
+        /// <summary>
+        /// playerNames must be present and non-empty; the other per-player arrays may be null but,
+        /// when present, must match its length. An attached initialSnapshot must pass its own
+        /// checks and resolve to the same number of players.
+        /// </summary>
+        public bool TryValidate(out string error)
+        {
+            string message;
+            if (playerNames == null || playerNames.Length == 0)
+            {
+                message = "playerNames is missing";
+            }
+            else
+            {
+                int count = playerNames.Length;
+                message = OnlinePayloadChecks.FirstError(
+                    OnlinePayloadChecks.CheckOptionalLength(playerTeams, "playerTeams", count),
+                    OnlinePayloadChecks.CheckOptionalLength(playerIsBot, "playerIsBot", count),
+                    OnlinePayloadChecks.CheckOptionalLength(playerColors, "playerColors", count),
+                    OnlinePayloadChecks.CheckOptionalLength(playerBotLevels, "playerBotLevels", count));
+                if (message == null && initialSnapshot != null)
+                {
+                    string snapshotError;
+                    if (!initialSnapshot.TryValidate(out snapshotError))
+                        message = "initialSnapshot: " + snapshotError;
+                    else if (initialSnapshot.ResolvePlayerCount() != count)
+                        message = "initialSnapshot has " + initialSnapshot.ResolvePlayerCount() + " players, expected " + count;
+                }
+            }
+            return OnlinePayloadChecks.Finish(message, out error);
+        }
     }
 
     /// <summary>
@@ -228,6 +358,22 @@
         public float defenderZoneMultiplier = 1f;
         public bool attackerIsMobile;
         public bool defenderIsMobile;
+
+        /// <summary>
+        /// Checks that attacker and defender are distinct players below playerCount and that the
+        /// battle runs between two different regions.
+        /// </summary>
+        public bool TryValidate(int playerCount, out string error)
+        {
+            string message = OnlinePayloadChecks.FirstError(
+                OnlinePayloadChecks.CheckPlayerIndex(attacker, "attacker", playerCount),
+                OnlinePayloadChecks.CheckPlayerIndex(defender, "defender", playerCount));
+            if (message == null && attacker == defender)
+                message = "attacker and defender are both " + attacker;
+            if (message == null && source == target)
+                message = "source and target are both region " + source;
+            return OnlinePayloadChecks.Finish(message, out error);
+        }
     }
 
     [Serializable]
@@ -335,6 +481,27 @@
         public int attackBoostedDieFinal = -1;
         public int defenseBoostedDieRaw = -1;
         public int defenseBoostedDieFinal = -1;
+
+        /// <summary>
+        /// Checks the same player and region rules as OnlineBattlePrepareData and that losses and
+        /// the moved count are not negative. The dice arrays and the -1 defaults above are not
+        /// checked here.
+        /// </summary>
+        public bool TryValidate(int playerCount, out string error)
+        {
+            string message = OnlinePayloadChecks.FirstError(
+                OnlinePayloadChecks.CheckPlayerIndex(attacker, "attacker", playerCount),
+                OnlinePayloadChecks.CheckPlayerIndex(defender, "defender", playerCount));
+            if (message == null && attacker == defender)
+                message = "attacker and defender are both " + attacker;
+            if (message == null && source == target)
+                message = "source and target are both region " + source;
+            if (message == null && (lostAttack < 0 || lostDefense < 0))
+                message = "losses are negative (" + lostAttack + ", " + lostDefense + ")";
+            if (message == null && moved < 0)
+                message = "moved is " + moved;
+            return OnlinePayloadChecks.Finish(message, out error);
+        }
     }
 
     /// <summary>
@@ -388,6 +555,56 @@
         public bool isCombatCardPrototypeMatch;
         public string latestHistory;
         public string[] history;
+
+        /// <summary>
+        /// playerCount when it is set, otherwise the length of playerNames, otherwise 0.
+        /// </summary>
+        public int ResolvePlayerCount()
+        {
+            if (playerCount > 0)
+                return playerCount;
+            return playerNames != null ? playerNames.Length : 0;
+        }
+
+        /// <summary>
+        /// Every per-player array that is present must have ResolvePlayerCount() entries, owners
+        /// and troops must agree when both are present, and an attached battleEvent or
+        /// activeBattlePrepare must name players within that count.
+        /// </summary>
+        public bool TryValidate(out string error)
+        {
+            int count = ResolvePlayerCount();
+            string message = count <= 0 ? "player count is unknown" : null;
+            if (message == null)
+            {
+                message = OnlinePayloadChecks.FirstError(
+                    OnlinePayloadChecks.CheckOptionalLength(playerNames, "playerNames", count),
+                    OnlinePayloadChecks.CheckOptionalLength(playerTeams, "playerTeams", count),
+                    OnlinePayloadChecks.CheckOptionalLength(playerIsBot, "playerIsBot", count),
+                    OnlinePayloadChecks.CheckOptionalLength(playerColors, "playerColors", count),
+                    OnlinePayloadChecks.CheckOptionalLength(playerBotLevels, "playerBotLevels", count),
+                    OnlinePayloadChecks.CheckOptionalLength(conquestCountThisTurn, "conquestCountThisTurn", count),
+                    OnlinePayloadChecks.CheckOptionalLength(cardCounts, "cardCounts", count),
+                    OnlinePayloadChecks.CheckOptionalLength(eliminated, "eliminated", count),
+                    OnlinePayloadChecks.CheckOptionalLength(combatCardFocusStocks, "combatCardFocusStocks", count),
+                    OnlinePayloadChecks.CheckOptionalLength(combatCardPrecisionStocks, "combatCardPrecisionStocks", count));
+            }
+            if (message == null && owners != null && troops != null && owners.Length != troops.Length)
+                message = "owners has " + owners.Length + " entries but troops has " + troops.Length;
+            if (message == null && activeBattlePrepare != null)
+            {
+                string prepareError;
+                if (!activeBattlePrepare.TryValidate(count, out prepareError))
+                    message = "activeBattlePrepare: " + prepareError;
+            }
+            if (message == null && battleEvent != null)
+            {
+                string eventError;
+                if (!battleEvent.TryValidate(count, out eventError))
+                    message = "battleEvent: " + eventError;
+            }
+            return OnlinePayloadChecks.Finish(message, out error);
+        }
     }
 
     /// <summary>
@@ -424,6 +641,24 @@
         public int assignedSlot;
         public int assignedPlayerIndex;
         public OnlineStateSnapshot snapshot;
+
+        /// <summary>
+        /// A failed response carries nothing to check. A successful one with a snapshot requires
+        /// the snapshot to pass and assignedPlayerIndex to fall within its player count.
+        /// </summary>
+        public bool TryValidate(out string error)
+        {
+            string message = null;
+            if (success && snapshot != null)
+            {
+                string snapshotError;
+                if (!snapshot.TryValidate(out snapshotError))
+                    message = "snapshot: " + snapshotError;
+                else
+                    message = OnlinePayloadChecks.CheckPlayerIndex(assignedPlayerIndex, "assignedPlayerIndex", snapshot.ResolvePlayerCount());
+            }
+            return OnlinePayloadChecks.Finish(message, out error);
+        }
     }
 
     [Serializable]
